When the segment being rounded runs parallel to the outer chord without lying on it, as in a plain trapezoid, EnkoHokan returns an empty figure and that piece of the outline disappears. Tilt the chord slightly and arcs come back. Such a segment should get the same system-radius arcs as its near-parallel neighbours. Whether the two lines count as parallel, or as one line, must also not depend on how steep they are, as it does today. Segments along an axis must not have their arc side flipped by rounding noise. Clearly crossing and exactly collinear inputs keep their present case.

EnkoHokan asks ChkSpline for a case number and switches on it. ChkSpline compares the line through pp[1] and pp[2] with the line through pp[0] and pp[3]. If they cross, ChkCase picks 1 or 2 from where the intersection falls. If they are parallel and coincide, the answer is 3, a straight line. If they are parallel and apart, the answer is 0, which matches no case, so the figure comes back empty.

That last outcome is the main problem. Take pp as (0,0), (1,1), (2,1), (3,0). The segment is horizontal at height 1 and the chord is horizontal at height 0. The present lines give am1 = 0 and ym1 = -1, then am2 = 0 and ym2 = 0. The determinant is 0 and the right-hand sides differ by 1, so ret is 0 and nothing is drawn between (1,1) and (2,1).

Now lift the last point to (3,0.1). The chord has slope 1/30 and meets the height of the segment at x = 30, far outside a range that ends at x = 3. ChkCase gives 1, and the segment gets its arcs. A tiny tilt should not decide between arcs and a hole in the outline. As the tilt shrinks, the intersection only moves further out, so the natural limit for parallel lines is case 1, not nothing.

The second weakness is the form of the lines. Each is written as a slope with b = -1, or as a special vertical form. The determinant is then a difference of slopes, which is not an angle. For flat lines the two are close, but for steep lines a minute angle is a large slope difference, and a vertical line against a merely steep one always gives a determinant of magnitude 1.

An example shows this without needing the value of EPSS. Let the segment run from (0,10) to (0,20) and the chord from (0,0) to (δ,30), with δ at least EPSS but below 30 times EPSS. The chord is not taken as vertical, so am2 is 30/δ, dd is -1 and the intersection is (0,0). That lies within the range of the points, so the case is 2. Swap x and y and the slope is δ/30, below EPSS, with equal right-hand sides, so the case is 3. The same drawing turned on its side gets a different treatment.

The coincidence test suffers in the same way. The difference between ym1 and ym2 is measured along y, so on a line of slope 100 a perpendicular gap appears about a hundred times larger. It is also taken at x = 0, which may be far from the four points, where a tolerated slope difference has room to grow.

I could simply return 1 in place of 0 and stop there. That would fill the hole, but steep near-collinear points could still miss case 3, and the meaning of parallel would still depend on orientation. I could also draw a straight line for the parallel case, but that would leave a jump against the slightly tilted chord, which gets arcs. So I keep the case numbers and the switch, and restate the decision in unit directions.

With mk1 along the segment and mk2 along the chord, the cross product dd is the sine of the angle between them, and comparing it with EPSS means the same at every slope. A small helper gives the unit direction and another gives the signed distance of a point from a line. The second one serves twice: it measures how far the chord ends sit from the segment's line, and divided by dd it gives the distance along mk1 from pp[1] to the intersection.

For parallel lines I look at both chord ends. If either is within EPSS of the segment's line, or they lie on opposite sides of it, the chord touches or crosses that line while being parallel to it within tolerance, so a straight line is right. Using only pp[0] would make the answer change when the polyline is walked backwards. Otherwise both ends are off to one side and the answer is 1.

Under the new lines the trapezoid has mk1 = mk2 = (1,0), dd = 0 and both offsets -1, so ChkSpline returns 1. The steep example has dd of magnitude just under δ/30, hence below EPSS, and the offset of pp[0] is 0, so it returns 3 like its mirrored twin. For the crossing pair used in the comments, dd is 1 and the distance along mk1 is about 1.414, which lands on (1,1) as before and still gives case 2.

Points closer together than EPSS have no direction to speak of. Today such a pair falls into the vertical branch, because its x difference is also below EPSS. I keep that convention by letting the helper return (0,1), so a closed chord or a zero-length segment is judged against the same line as now. The one difference is that a parallel, separate result there also becomes 1 and goes to EnkoHenN, which probably falls back to a bare line when the segment has no length; that is worth a check.

Sending parallel lines to EnkoHenN makes axis-aligned segments a common input there, and that puts weight on ChkEx3. It compares the left normal ptd with the direction ptc component by component and raises the flag on any sign clash. For th equal to pi, ptd is roughly (-1e-16, -1). If pb sits directly below pa but rounding puts it a hair to the right, ptc.x is a tiny positive number and the flag goes up, although both vectors point down. EnkoHenN probably then solves again with the wrong normal.

The direction handed to ChkEx3 is, as I understand it, always along the normal or exactly against it, so the sign of the dot product answers the question. It is close to 1 or -1, and noise of 1e-16 in one component cannot change it. For a direction off the axes the two rules agree whenever the vectors really are parallel or opposed, so only the noisy cases should move.

Callers notice the parallel case first: ClsCAM sets four points and takes the figure that EnkoHokan returns, and whether it treats an empty one as a signal still has to be checked. Existing tests expect a single line for (0,0), (10,0), (20,0), (30,0), where both offsets are 0, and read arcs for (0,0), (10,0), (20,5), (30,5), where the intersection stays at (15,2.5). New tests should pin case 1 and a non-empty figure for the trapezoid, walked in both directions and turned by a quarter, and case 3 for the steep near-collinear example.

@@ -1,6 +1,6 @@
 /*
  * Replaces the segment pp[1]–pp[2] of a four-point polyline with two arcs meeting at a shared
- * point, with a straight line, or with nothing, depending on how the outer chord pp[0]–pp[3]
+ * point, or with a straight line, depending on how the outer chord pp[0]–pp[3]
  * relates to it. Callers fill the points and attributes with Set, then call EnkoHokan, which asks
  * ChkSpline for a case and dispatches to EnkoHenN, EnkoHenA or a plain ClsLine. Both arc builders
  * take the direction of each leg and the bisectors at pp[1] and pp[2], and solve a 2x2 linear
@@ -74,8 +74,8 @@
         //==================
         public ClsVectorFig EnkoHokan() {
             ClsVectorFig vf = new ClsVectorFig();
-            // A result of 0 (parallel but not collinear) matches no case, so an empty figure is
-            // returned.
+            // ChkSpline gives 1, 2 or 3, so every input reaches a case below. A chord that is
+            // parallel to the segment without lying on its line comes back as 1.
             int ret = ChkSpline();
             switch (ret) {
                 case 1:		//----エンコ・半角処理(システム生成Ｒの場合)
@@ -102,51 +102,33 @@
         public int ChkSpline() {
             int ret= 3; 
             
-            double am1;
-            double bm1;
-            double ym1;
-            // Each line is written as a*x + b*y = y with b = -1 for a slope, or as (1, 0, x) for a
-            // vertical line, so one determinant handles both. Example: pp[1]=(0,2) and pp[2]=(2,0)
-            // give slope -1 and (am1, bm1, ym1) = (-1, -1, -2).
-            if (Math.Abs(pp[2].x - pp[1].x) < ClsCrossPoint.EPSS) {
-                am1 = 1;
-                bm1 = 0;
-                ym1 = pp[1].x;
-            } else {
-                am1 = (pp[2].y - pp[1].y) / (pp[2].x - pp[1].x);
-                bm1 = -1;
-                ym1 = am1 * pp[1].x - pp[1].y;
-            }
-
-            double am2;
-            double bm2;
-            double ym2;
-            // Same form for the outer chord pp[0]–pp[3]; with pp[0]=(0,0) and pp[3]=(2,2) it is
-            // (1, -1, 0).
-            if (Math.Abs(pp[3].x - pp[0].x) < ClsCrossPoint.EPSS) {
-                am2 = 1;
-                bm2 = 0;
-                ym2 = pp[0].x;
-            } else {
-                am2 = (pp[3].y - pp[0].y) / (pp[3].x - pp[0].x);
-                bm2 = -1;
-                ym2 = am2 * pp[0].x - pp[0].y;
-            }
-
-            // dd is the 2x2 determinant. Near zero means the lines are parallel, and equal
-            // right-hand sides then mean they coincide, which reduces the job to the straight
-            // segment of case 3.
-            double dd = am1 * bm2 - am2 * bm1;
+            // mk1 is the unit direction of the segment and mk2 that of the outer chord. Example:
+            // pp[1]=(0,2) and pp[2]=(2,0) give (0.707, -0.707); pp[0]=(0,0) and pp[3]=(2,2) give
+            // (0.707, 0.707).
+            ClsXYZ mk1 = GetMuki(pp[1], pp[2]);
+            ClsXYZ mk2 = GetMuki(pp[0], pp[3]);
+
+            // dd is the sine of the angle from mk1 to mk2, so the tolerance means the same angle
+            // at any slope.
+            double dd = mk1.x * mk2.y - mk1.y * mk2.x;
             if( Math.Abs(dd) < ClsCrossPoint.EPSS ) {   //両線分が平行
-                ret = 0;
-                if( Math.Abs(ym1-ym2) < ClsCrossPoint.EPSS ) {    //かつ平行線分
+                // of0 and of3 are the offsets of the chord ends from the segment's line. A chord
+                // that touches or crosses that line reduces the job to the straight segment of
+                // case 3; one that stays on one side is rounded like a nearly parallel one.
+                double of0 = GetHanare(mk1, pp[1], pp[0]);
+                double of3 = GetHanare(mk1, pp[1], pp[3]);
+                ret = 1;
+                if( Math.Abs(of0) < ClsCrossPoint.EPSS ||
+                    Math.Abs(of3) < ClsCrossPoint.EPSS ||
+                    of0 * of3 < 0 ) {    //かつ同一直線上
                     ret = 3;
                 }
             } else {
-                // Cramer's rule. In the example, dd = 2, xc = (2 - 0)/2 = 1 and yc = (0 + 2)/2 =
-                // 1.
-                double xc = (bm2 * ym1 - bm1 * ym2) / dd;
-                double yc = (am1 * ym2 - am2 * ym1) / dd;
+                // tt is the distance from pp[1] along mk1 to the intersection. In the example, dd
+                // = 1 and tt = 1.414, so (xc, yc) = (1, 1).
+                double tt = GetHanare(mk2, pp[0], pp[1]) / dd;
+                double xc = pp[1].x + tt * mk1.x;
+                double yc = pp[1].y + tt * mk1.y;
                 ret = ChkCase( xc, yc );
             }
             return ret;
@@ -158,7 +140,9 @@
             int ret = 1;
             // pMin and pMax are updated by chkMin and chkMax over pp[1..3]. An intersection inside
             // their range, with EPSS slack, gives case 2 and anywhere else case 1. The example
-            // point (1,1) lies within (0,0)–(2,2), so it gives case 2.
+            // point (1,1) lies within (0,0)–(2,2), so it gives case 2. Parallel lines do not come
+            // here: ChkSpline itself gives case 1 when they are apart, in line with an
+            // intersection far out of range.
             ClsXYZ pMin = new ClsXYZ(pp[0]);
             ClsXYZ pMax = new ClsXYZ(pp[0]);
             for (int jj = 1; jj < 4; jj++) {
@@ -454,16 +438,17 @@
             ClsXYZ ptc = new ClsXYZ();
             ClsXYZ ptd = new ClsXYZ();
 
-            // ptd is the left normal of th and ptc the unit direction from pa to pb; a sign clash
-            // in either component sets the flag. Example: th = 0 gives ptd = (0,1), and pb
-            // straight below pa gives ptc about (0,-1), so the flag is 1.
+            // ptd is the left normal of th and ptc the unit direction from pa to pb; the flag is
+            // set when they point opposite ways. Example: th = 0 gives ptd = (0,1), and pb
+            // straight below pa gives ptc about (0,-1), so the flag is 1. The dot product is used
+            // because a component that is zero but for rounding has no reliable sign.
             ptd.Set(-Math.Sin(th), Math.Cos(th), 0.0);
             double ar = pa.aTan3(pb);
             ar = ChkAngle(ar);
             ptc.Set(Math.Cos(ar), Math.Sin(ar), 0.0);
 
             int iFlag = 0;
-            if (ptd.x * ptc.x < 0 || ptd.y * ptc.y < 0) {
+            if (ptd.x * ptc.x + ptd.y * ptc.y < 0) {
                 iFlag = 1;
             }
             return iFlag;
@@ -618,6 +603,27 @@
             return iFlag;
         }
         //------------------
+        //  単位方向ベクトル
+        //------------------
+        private ClsXYZ GetMuki(ClsXYZ pa, ClsXYZ pb) {
+            // Points closer together than EPSS have no usable direction and count as vertical.
+            ClsXYZ mk = new ClsXYZ(0.0, 1.0, 0.0);
+            double ll = pa.Distance2D(pb);
+            if (ll >= ClsCrossPoint.EPSS) {
+                mk.x = (pb.x - pa.x) / ll;
+                mk.y = (pb.y - pa.y) / ll;
+            }
+            return mk;
+        }
+        //------------------
+        //  直線からの離れ
+        //------------------
+        private double GetHanare(ClsXYZ mk, ClsXYZ pa, ClsXYZ pb) {
+            // Signed distance of pb from the line through pa along the unit direction mk, positive
+            // on the left. Example: mk=(1,0), pa=(1,1) and pb=(0,0) give -1.
+            return mk.x * (pb.y - pa.y) - mk.y * (pb.x - pa.x);
+        }
+        //------------------
         //  際判定
         //------------------
         private int WhichTh(double th1, double th2) {
